Numeric fields on the parameter form (month, year, and the lower and upper SY_zakladu_Z and KRST bounds) do not handle every number a user can enter. A number too large or too small for an int raises an OverflowException as the field is left, so the focus move is never recorded and the flow never runs. A number with a fraction is stored without it, while the field goes on showing what was typed. Leaving such a field should never fail: an unstorable number should leave the held value alone, and the field should show what is actually held.

The header states the contract I care about: each Validated handler copies a user edit into its holder, records the control just left and the one now active on executionControl, then calls ExecuteFlow. It also says executionControl is the state all the handlers share. So the bookkeeping at the end of a handler matters as much as the copy at the top, and anything that stops the handler halfway breaks both.

The six numeric handlers can stop halfway. Each does a bare cast, for instance VE_M_c_obr.Miesiac = (int )(EditVE_M_c_obr_Miesiac.Value). The editor hands over a decimal, which can hold far more than an int can, and an explicit conversion from decimal to int throws OverflowException when the whole part does not fit. The comment above the month assignment says as much, so the behaviour is known; it is simply not dealt with.

Take a held month of 5 and a typed 3000000000. Under the present lines the guard passes, the cast throws, VE_M_c_obr.Miesiac stays 5, and the statements after the if block are never reached. PreviousControl is not set to the month field, CurrentControl is not refreshed from ActiveControl, and the flow is not executed. The form has moved on while the flow engine still believes in an earlier position.

The second weakness is quieter. The same cast drops a fraction, so a typed 12.7 gives a held 12, and the handler does nothing to the field afterwards. From that point the user reads 12.7 and the program works with 12. A later BindControls probably puts the field right, since the header says it pushes the held values into the controls, but whether one always follows still has to be checked, and a handler that changes the number ought to show the change itself.

Both faults have one cause: the handler treats the editor's decimal and the holder's int as interchangeable. I want one rule for all six fields. If the whole part fits, store it as today; if not, leave the holder alone; in either case put the held value back in the field. The user then always sees the number the form is going to use.

The range test belongs in one small method, because six copies of a two-sided comparison invite a slip in one of them. FitsIntHolder takes the decimal, truncates it and compares the result with int.MinValue and int.MaxValue, both inclusive. Truncating first is important, because the cast truncates before it checks. A value of 2147483647.9 converts today to 2147483647, and comparing the raw decimal with int.MaxValue would refuse an entry that is currently accepted. With the truncated comparison the method says yes exactly where the cast succeeds.

I considered wrapping the cast in a try block and catching OverflowException. It would work, but it uses an exception for something a comparison can answer, and it would also swallow an overflow raised inside a holder's setter, if one ever did so. I also considered clamping to the nearest int. That stores a number nobody typed, and 2147483647 as a month or a year is no better than the oversized entry. Keeping the held value is the more honest choice.

Refusing fractions altogether was another option. I leave that alone, because today 12.7 is stored as 12 and whoever relies on that should still get 12. The fix concerns what the field displays afterwards, not which whole number is chosen. For the same reason I add no month range and no comparison between the lower and upper bounds: the summary on the qKRSTDO handler says outright that no such check is made there, and this is not the occasion to introduce one.

For the refresh I call SetValueIfDifferent with the holder cast to decimal. The name suggests that it leaves the control untouched when the value already matches, so an ordinary entry such as 12 should see no extra effect. I read the holder back rather than keep a local copy, because that covers the accepted and the refused case with one statement and does not depend on what the setter does with the number.

With the new lines, the held month of 5 and the typed 3000000000 play out differently. FitsIntHolder returns false, the assignment is skipped, the holder remains 5, the field goes back to 5, and execution carries on to the PreviousControl and CurrentControl assignments and so to the flow. A typed 12.7 passes the test, the holder becomes 12 and the field shows 12. A typed 12 is stored as 12 and the field already agrees.

The refresh sits inside the existing guard. That guard requires binding to be on and the field to be enabled, editable and modified by the user, and outside those conditions the handler should not touch the control at all, particularly when binding has been switched off. One thing to verify is how SetValueIfDifferent affects IsUserModified. It probably clears it or leaves it as it is; even if the flag stayed set, the next pass would only store the same held number again.

I do not post a status message for a refused number. The header says each Enter handler clears the status bar when HasControlChanged reports true, so a message set while leaving one field could vanish as the next one takes focus, depending on the order of events. The number snapping back is visible in the field itself. If the editors also limit the number of digits, the oversized case is probably rare on the month and more likely on the wider fields, but the handler should not rest on that.

The comments need some care. The month comment that promises an OverflowException becomes false and has to go, while its remark about truncation stays true and is worth keeping. The header sentence about copying a user edit back needs a qualification for refused numbers. As for reach, the handlers are private, and other forms in the program declare handlers of the same names for themselves, so nothing outside this form is affected.

A test should pin the edges of the range first: 2147483647 and 2147483647.9 are stored as 2147483647, 2147483648 is refused, and the matching values at -2147483648 behave likewise. Then, for each of the six fields, an oversized entry should leave the holder and the field at the earlier value while PreviousControl names the field just left, and a fractional entry should leave holder and field showing the same whole number. Running all six matters, because the likeliest mistake in such repetitive code is refreshing an OD field from a DO holder.

@@ -3,7 +3,8 @@
  * holders prefixed VE_ and q, and drives the execution-flow engine as focus moves between
  * controls. BindControls pushes the held values into the controls, makes every field read-only in
  * select mode, and recomputes which controls are enabled from flags on parent. Each Validated
- * handler copies a user edit back into its holder, records the control just left and the one now
+ * handler copies a user edit back into its holder (a number outside the int range is refused and
+ * the held one is shown again), records the control just left and the one now
  * active on executionControl, then calls ExecuteFlow. Each Enter handler records the newly focused
  * control and clears the status bar when HasControlChanged reports true. executionControl is the
  * state all handlers share, so its PreviousControl and CurrentControl must be set before
@@ -142,6 +143,18 @@
 			Runtime.UpdateActiveControl(this);
 		}
 		/// <summary>
+		/// Tells whether a number from a numeric editor can be stored in an int holder once its
+		/// fraction is dropped. The numeric Validated handlers ask this before they cast, because
+		/// the cast throws OverflowException for anything else.
+		/// </summary>
+		private static bool FitsIntHolder(decimal enteredValue)
+		{
+			// The cast drops the fraction before it checks the range, so the same is done here:
+			// 2147483647.9 still fits, 2147483648 does not.
+			decimal v_Whole = decimal.Truncate(enteredValue);
+			return v_Whole >= int.MinValue && v_Whole <= int.MaxValue;
+		}
+		/// <summary>
 		/// Writes a month entered by the user back into VE_M_c_obr and then hands control to the
 		/// flow engine.
 		/// </summary>
@@ -150,9 +163,15 @@
 			// The holder is written only when binding is on, the field is enabled and editable,
 			// and IsUserModified is true, so values that BindControls put in are not written back.
 			if (executionControl.BindControls && EditVE_M_c_obr_Miesiac.Enabled && !EditVE_M_c_obr_Miesiac.ReadOnly && EditVE_M_c_obr_Miesiac.IsUserModified) {
-				// The decimal-to-int cast truncates toward zero, so 12.7 becomes 12; a value
-				// outside the int range throws OverflowException.
-				VE_M_c_obr.Miesiac = (int )(EditVE_M_c_obr_Miesiac.Value);
+				// The decimal-to-int cast truncates toward zero, so 12.7 becomes 12. A value
+				// outside the int range is not stored and the held month stays as it was, so the
+				// focus bookkeeping below always runs.
+				if (FitsIntHolder(EditVE_M_c_obr_Miesiac.Value)) {
+					VE_M_c_obr.Miesiac = (int )(EditVE_M_c_obr_Miesiac.Value);
+				}
+				// The held month is put back in the field, so a dropped fraction or a refused
+				// number does not stay on screen.
+				EditVE_M_c_obr_Miesiac.SetValueIfDifferent((decimal )(VE_M_c_obr.Miesiac));
 			}
 			// PreviousControl and CurrentControl are set before ExecuteFlow so the flow sees which
 			// control was left and which one now has focus.
@@ -207,8 +226,13 @@
 		private void EditVE_Rok_Rok_Validated(System.Object sender, System.EventArgs e)
 		{
 			if (executionControl.BindControls && EditVE_Rok_Rok.Enabled && !EditVE_Rok_Rok.ReadOnly && EditVE_Rok_Rok.IsUserModified) {
-				// As with the month, the decimal is truncated to int, so 2024.9 is stored as 2024.
-				VE_Rok.Rok = (int )(EditVE_Rok_Rok.Value);
+				// As with the month, the decimal is truncated to int, so 2024.9 is stored as 2024,
+				// and a value outside the int range leaves the held year alone.
+				if (FitsIntHolder(EditVE_Rok_Rok.Value)) {
+					VE_Rok.Rok = (int )(EditVE_Rok_Rok.Value);
+				}
+				// The field then shows the year that is held.
+				EditVE_Rok_Rok.SetValueIfDifferent((decimal )(VE_Rok.Rok));
 			}
 			executionControl.PreviousControl = EditVE_Rok_Rok;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -288,8 +312,13 @@
 		private void EditqZakOD_SY_zakladu_Z_Validated(System.Object sender, System.EventArgs e)
 		{
 			if (executionControl.BindControls && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified) {
-				// Same truncating int cast as the month and year; for example 5.5 becomes 5.
-				qZakOD.SY_zakladu_Z = (int )(EditqZakOD_SY_zakladu_Z.Value);
+				// Same truncating int cast as the month and year; for example 5.5 becomes 5. A
+				// value outside the int range leaves the held lower bound alone.
+				if (FitsIntHolder(EditqZakOD_SY_zakladu_Z.Value)) {
+					qZakOD.SY_zakladu_Z = (int )(EditqZakOD_SY_zakladu_Z.Value);
+				}
+				// The field then shows the bound that is held.
+				EditqZakOD_SY_zakladu_Z.SetValueIfDifferent((decimal )(qZakOD.SY_zakladu_Z));
 			}
 			executionControl.PreviousControl = EditqZakOD_SY_zakladu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -308,7 +337,12 @@
 		private void EditqZakDO_SY_zakladu_Z_Validated(System.Object sender, System.EventArgs e)
 		{
 			if (executionControl.BindControls && EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly && EditqZakDO_SY_zakladu_Z.IsUserModified) {
-				qZakDO.SY_zakladu_Z = (int )(EditqZakDO_SY_zakladu_Z.Value);
+				// A value outside the int range leaves the held upper bound alone.
+				if (FitsIntHolder(EditqZakDO_SY_zakladu_Z.Value)) {
+					qZakDO.SY_zakladu_Z = (int )(EditqZakDO_SY_zakladu_Z.Value);
+				}
+				// The field then shows the bound that is held.
+				EditqZakDO_SY_zakladu_Z.SetValueIfDifferent((decimal )(qZakDO.SY_zakladu_Z));
 			}
 			executionControl.PreviousControl = EditqZakDO_SY_zakladu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -327,8 +361,13 @@
 		private void EditqKRSTOD_KRST_Validated(System.Object sender, System.EventArgs e)
 		{
 			if (executionControl.BindControls && EditqKRSTOD_KRST.Enabled && !EditqKRSTOD_KRST.ReadOnly && EditqKRSTOD_KRST.IsUserModified) {
-				// Truncated to int like the other numeric fields.
-				qKRSTOD.KRST = (int )(EditqKRSTOD_KRST.Value);
+				// Truncated to int like the other numeric fields; a value outside the int range
+				// leaves the held number alone.
+				if (FitsIntHolder(EditqKRSTOD_KRST.Value)) {
+					qKRSTOD.KRST = (int )(EditqKRSTOD_KRST.Value);
+				}
+				// The field then shows the number that is held.
+				EditqKRSTOD_KRST.SetValueIfDifferent((decimal )(qKRSTOD.KRST));
 			}
 			executionControl.PreviousControl = EditqKRSTOD_KRST;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -347,7 +386,12 @@
 		private void EditqKRSTDO_KRST_Validated(System.Object sender, System.EventArgs e)
 		{
 			if (executionControl.BindControls && EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly && EditqKRSTDO_KRST.IsUserModified) {
-				qKRSTDO.KRST = (int )(EditqKRSTDO_KRST.Value);
+				// A value outside the int range leaves the held number alone.
+				if (FitsIntHolder(EditqKRSTDO_KRST.Value)) {
+					qKRSTDO.KRST = (int )(EditqKRSTDO_KRST.Value);
+				}
+				// The field then shows the number that is held.
+				EditqKRSTDO_KRST.SetValueIfDifferent((decimal )(qKRSTDO.KRST));
 			}
 			executionControl.PreviousControl = EditqKRSTDO_KRST;
 			executionControl.CurrentControl = this.ActiveControl;
